The Tao mall list gives the maximum and used free refreshes only as raw counts. Nothing stops the used count from being above the maximum, so a view that subtracts them can show a negative number of refreshes left. The message should offer a free-refresh count that never drops below zero, and a simple check for whether a free refresh is still left. The wire format must stay as it is.

GuildTaoMallListNtf carries MaxFreeRefreshTimes and UsedRefreshTimes as two plain ints. The comment on UsedRefreshTimes already says the contract does not keep it at or below the maximum. The Tao mall view subtracts one from the other itself to label the free refreshes. Any code that wants "how many are left" or "can I refresh for free" has to repeat that subtraction. Done that way, nothing stops the result from going negative when the server counts past the limit. For example, Max 3 and Used 1 give 2 either way. But Max 3 and Used 5 give -2 with the bare subtraction, where the user should see 0.

The meaning belongs to this message, so I want the derived value on the message itself rather than scattered through the UI. I add a read-only RemainFreeRefreshTimes that returns Math.Max(0, MaxFreeRefreshTimes - UsedRefreshTimes), and a HasFreeRefresh flag built on it. I do not clamp or rewrite the stored fields. The server sets them, and other code probably reads them as sent. Adding a new ProtoMember tag is also out, because that would change the message on the wire. Computed properties leave the contract untouched. I mark them [ProtoIgnore] so protobuf-net never tries to serialize them. It would not serialize them anyway without ImplicitFields, but the attribute says so in the code. Math needs System, so the file gains that using alongside ProtoBuf.

Edge cases are Max 0 with Used 0, which gives 0 and false. Max equal to Used also gives 0 and false. Negative differences clamp to zero as well. The existing view code keeps compiling and behaving as before, since the fields and their tags stay the same. It can move to the new property later.

A test should decode a GuildTaoMallListNtf and check three things. Max 3, Used 1 should give 2 and true. Max 3, Used 5 should give 0 and false. Serializing and deserializing should produce the same bytes as before, with no new fields written.

@@ -4,6 +4,7 @@
  * message here that reports a result puts its Error.ErrorID at tag 1. GuildPassLevelRsp describes
  * one run, while GuildPassLevelQuicklyRsp lists several.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -223,6 +224,25 @@
 
         [ProtoMember(5)]
         public List<GuildTaoMallGoods> Goods = new List<GuildTaoMallGoods>();
+
+        /// <summary>
+        /// Free refreshes left, never below zero even when UsedRefreshTimes exceeds
+        /// MaxFreeRefreshTimes. Computed from the fields above and not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int RemainFreeRefreshTimes
+        {
+            get { return Math.Max(0, MaxFreeRefreshTimes - UsedRefreshTimes); }
+        }
+
+        /// <summary>
+        /// True while at least one free refresh is left.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasFreeRefresh
+        {
+            get { return RemainFreeRefreshTimes > 0; }
+        }
     }
 
     [ProtoContract]
